The PVE result panel leaves for the hall five seconds after it appears, whether or not it has finished. Long achievement lists are cut off, and the VIP bonus appears just as the player is taken away. Please keep the panel up until everything has been shown, then three more seconds with a visible countdown.

A VIP money bonus must also appear when there is no VIP experience bonus; a zero bonus adds no text. Repeated achievement ids, or a second result on the same panel, must not break it. Showing the panel again should restart the presentation and its exit time.

ShowPanel starts several things side by side: the money and experience count-up, the stars, the experience bar and the achievement list. It then schedules ReturnToHall with a fixed delay of 5. Nothing links that number to how long the other parts take, and this is the root of the problem. The count-up alone lasts AnimTime, which is also 5 seconds, so even the shortest result is finished only at the moment the player is sent away.

The VIP text suffers most. VipNumber waits AnimTime and then replaces the label, so the bonus is written in the same second as the exit. The achievement list is the other victim. It sends one entry and then waits 0.5 seconds, and an id without an AchievementItem still uses up its wait, so the list takes half a second per key in achieveList.

Twelve achievements make this concrete. They are sent at 0, 0.5, 1.0 and so on, with the twelfth due at 5.5 seconds. Today the exit fires at 5, so ten are certain to appear, the eleventh races the exit and the twelfth is lost. Under the new rule the list needs 12 times 0.5, which is 6 seconds. That is longer than the count-up, so the panel is complete at 6 and leaves at 9.

I want the exit time to follow from the parts themselves. Each part has a known length, so I can take the longest one and add a fixed hold. The star and achievement waits are bare literals inside their coroutines today; if I repeated them in a calculation, the two copies could drift apart. I therefore give them names and use the same constants both in the coroutines and in the calculation.

The obvious alternative is a master coroutine that waits for every part and then calls ReturnToHall. I reject it for two reasons. If one part dies on an exception, such a sequence may wait forever, whereas a computed delay still expires. The program also hides this panel's game object through warGUI.showGameObj, which probably deactivates it; deactivation stops coroutines but leaves a pending Invoke alive. Keeping Invoke for the exit preserves that property, and only the countdown text depends on a coroutine.

The hold is three seconds. With no VIP bonus and a short list, the panel is complete at 5 seconds and leaves at 8, so every result stays up longer than it does now. The client asks for the exit itself through SpawnPlayerInGroup, so this is probably harmless, but it still has to be checked that the server does not close the room earlier.

The player should see why the panel is waiting. _PromptLabel is already switched off in Awake, and keepTime is a private helper that counts whole seconds without showing anything. I turn keepTime into the countdown: it waits until the panel is complete, switches the label on and writes 3, 2 and 1 with a short Chinese text, one second each. Whether other code also writes to that public label, and where the prefab places it, should be checked in the editor.

The VIP condition hides a second gap. Both bonus texts hang on m_vipExp alone. With m_money 120, m_vipMoney 30 and m_vipExp 0, the money label ends at plain 120 and the 30 is never mentioned. I test each bonus separately, so that case ends as "120[ff7e00](+30)" while the experience label stays plain. The reverse case changes too: an experience bonus with no money bonus writes "(+0)" beside the money today, and that empty suffix disappears.

The moment the bonus is written also needs care. It is scheduled for exactly AnimTime, and the count-up is started with the same length. If the tween takes its final step a frame later, it probably writes the plain number over the bonus. This hardly matters when the panel vanishes at once, but it would be plain to see during a three-second hold. A margin of 0.2 seconds after the count-up avoids the race, and the completion time includes it, so a VIP result with a short list leaves at 8.2 seconds.

Parsing can stop the panel from appearing at all. The loop in StartBalance uses achieveList.Add, and the dictionary is never cleared. With cj equal to "101;102_3_5;101" the second 101 throws before ShowPanel is reached, so no exit is scheduled either. A second result that shares an id with the first fails in the same way, and one that shares none drags the earlier achievements along.

I move the parsing into its own method, which clears the dictionary and assigns through the indexer. The same string then gives 101 with (0,0) and 102 with (3,5). When a repeated id carries different progress, as in "101_1_5;101_2_5", the last entry wins and the result is (2,5), since later progress is the more sensible value to keep. Entries with two parts or with more than three are still ignored, and a part that is not a number still throws from int.Parse; I have no reason to alter either rule.

Showing the panel twice is the remaining hazard. PanelVisible calls ShowPanel as well, and today each call stacks another set of coroutines and another Invoke. If the second show comes 4 seconds after the first, the first exit fires one second later. I record the coroutines each show starts and stop exactly those when a new one begins. StopAllCoroutines would be shorter, but it could also kill something the base class runs on the same component.

The order of cancelling matters. I cancel the old exit directly before scheduling the new one, not at the top of ShowPanel. If the code in between throws, the earlier exit still stands and the player is not stranded. Clearing achieveList while an earlier achievement coroutine is partway through it is safe in the normal path, because StartBalance runs on to ShowPanel without yielding and that coroutine is stopped before its next step.

Tests should pin down the completion time for a short list, for twelve achievements and for a VIP result, giving 5, 6 and 5.2 seconds, each followed by the three-second hold. They should also cover a repeated id, two results in a row on one panel, a money-only bonus and a second show in the middle of the first, which must leave exactly once. The experience bar animates on its own; if it can probably run past five seconds when several levels are gained, its length would have to join the calculation later.

@@ -3,7 +3,8 @@
  * the rewards and stats, unlocks the next map on a win, parses the achievement string into
  * achieveList, updates the guard HP progress and then calls ShowPanel. ShowPanel counts up the
  * money and experience labels, lights the star rating, stops the role, fills the experience bar,
- * shows achievements one by one and leaves for the hall after five seconds. Awake registers the
+ * shows achievements one by one and leaves for the hall three seconds after the last of these
+ * timed parts is done, with a countdown in the prompt label. Awake registers the
  * panel as the static Instance and in GuiObj.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
 public class warGUIPveOverPanel : warGUIFloat
 {
     /// <summary>
-    /// Filled only by StartBalance and never cleared, so an id that repeats within cj, or one
-    /// already added by an earlier call on this instance, makes Dictionary.Add throw.
+    /// Holds the achievements of the latest StartBalance call only. An id that repeats within cj
+    /// is kept once, with the progress of its last entry.
     /// </summary>
     public Dictionary<int, KeyValuePair<int, int>> achieveList = new Dictionary<int, KeyValuePair<int, int>>();//成就 key achieveId value 1: 20 集合列表包括成就ID，和当前得成就进度
  
@@ -49,10 +50,32 @@
     private PlayerInfo pInfo;
     private PlayerInfo[] playerList;
     /// <summary>
-    /// Length in seconds of the money and experience count-up, and the delay before the VIP bonus
-    /// text replaces those labels.
+    /// Length in seconds of the money and experience count-up.
     /// </summary>
     private float AnimTime = 5f;
+    /// <summary>
+    /// Extra wait after the count-up before the VIP bonus text is written, so that the last step
+    /// of the count-up does not overwrite it.
+    /// </summary>
+    private const float VipTextDelay = 0.2f;
+    /// <summary>
+    /// Wait before the first star and wait after each star, in seconds.
+    /// </summary>
+    private const float StarFirstDelay = 1f;
+    private const float StarInterval = 0.5f;
+    /// <summary>
+    /// Wait after each achievement, in seconds.
+    /// </summary>
+    private const float AchieveInterval = 0.5f;
+    /// <summary>
+    /// Whole seconds the complete panel stays up before the return to the hall, counted down in
+    /// _PromptLabel.
+    /// </summary>
+    private const int ReturnHoldTime = 3;
+    /// <summary>
+    /// Coroutines started by the current show, kept so that the next show can stop them.
+    /// </summary>
+    private List<Coroutine> m_showParts = new List<Coroutine>();
     private int m_KillExp;
 
     /// <summary>
@@ -94,9 +117,8 @@
     }
 
     /// <summary>
-    /// Parses cj as entries split by ';', each split by '_': "101;102_3_5;" gives 101 -&gt; (0,0)
-    /// and 102 -&gt; (3,5), and the trailing empty entry is skipped. Entries with two or with four
-    /// or more parts are ignored, and a part that is not a number makes int.Parse throw.
+    /// Takes over the result of one match and shows it. A further call on the same panel replaces
+    /// the former result, including its achievements. ParseAchieve describes the format of cj.
     /// </summary>
     public void StartBalance(bool isGuide, bool isMaster, bool isWin, int exp, int money,
         int teamKill, int killCount, int deadCount, int morphCount, int helpCount,
@@ -133,21 +155,7 @@
         m_masterNum = 0;
         m_Iswin = isWin;
         //解析cj 值
-        string[] team = cj.Split(';');
-        foreach (string strChild in team)
-        {
-            string[] item = strChild.Split('_');
-            if (item.Length > 0 && item[0].Trim() != string.Empty)
-            {
-                if(item.Length == 1)
-                {
-                    achieveList.Add(int.Parse(item[0]), new KeyValuePair<int, int>(0, 0));
-
-                }else if(item.Length == 3){
-                    achieveList.Add(int.Parse(item[0]), new KeyValuePair<int, int>(int.Parse(item[1]), int.Parse(item[2])));
-                }
-            }
-        }
+        ParseAchieve(cj);
         // Passes the received guardHp together with the group's m_GuardHP to the defence progress
         // bar; when warGUIPveTc has no instance only a warning is logged.
         if (warGUIPveTc.Instance)
@@ -159,6 +167,33 @@
 
   
     /// <summary>
+    /// Refills achieveList from cj, whose entries are split by ';' and each entry by '_':
+    /// "101;102_3_5;" gives 101 -&gt; (0,0) and 102 -&gt; (3,5), and the trailing empty entry is
+    /// skipped. Entries with two or with four or more parts are ignored, a repeated id takes its
+    /// last progress, and a part that is not a number makes int.Parse throw.
+    /// </summary>
+    void ParseAchieve(string cj)
+    {
+        achieveList.Clear();
+        string[] team = cj.Split(';');
+        foreach (string strChild in team)
+        {
+            string[] item = strChild.Split('_');
+            if (item.Length > 0 && item[0].Trim() != string.Empty)
+            {
+                if (item.Length == 1)
+                {
+                    achieveList[int.Parse(item[0])] = new KeyValuePair<int, int>(0, 0);
+                }
+                else if (item.Length == 3)
+                {
+                    achieveList[int.Parse(item[0])] = new KeyValuePair<int, int>(int.Parse(item[1]), int.Parse(item[2]));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike the base version, shows itself without checking m_flotSwidth or hiding another panel,
     /// then clears the flag, so later base PanelVisible calls on other panels neither show nor hide
     /// them.
@@ -179,18 +214,22 @@
     /// </summary>
     public override void ShowPanel()
     {
+        StopShow();
         NumberAnim();
         EscPanel.LockCursor(false);
         if(m_mapStar>0)
-        StartCoroutine(showValuation(m_mapStar));
+        PlayPart(showValuation(m_mapStar));
         stopRole();
         int playerExp = pInfo.m_PlayerExp;//角色经验
         int playerLv = pInfo.m_PlayerLev;//角色的等级
         EmpiricBar.fillScale(playerLv, playerExp, m_exp, m_levUpExp);
-        // The return to the hall fires after five seconds, the same time as AnimTime, so the VIP
-        // bonus text is written in the same second.
-        Invoke("ReturnToHall", 5);
-        StartCoroutine(showValuation());
+        // The return is an Invoke and not a coroutine, so it still fires when the panel is hidden.
+        // An earlier return is cancelled only here, where the new one takes its place.
+        float showTime = GetShowTime();
+        CancelInvoke("ReturnToHall");
+        Invoke("ReturnToHall", showTime + ReturnHoldTime);
+        PlayPart(keepTime(showTime, ReturnHoldTime));
+        PlayPart(showValuation());
 
     }
 
@@ -222,7 +261,7 @@
             {
                 warGuiPveAchievementControl.Instance.SetData(item);
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(AchieveInterval);
         }
     }
  
@@ -245,25 +284,73 @@
         {
             TweenerNumber.Begin(m_mpValue.gameObject, 2, 0, m_guardHp);
         }
-        // Both bonus texts depend on m_vipExp alone, so a VIP money bonus is not shown when
-        // m_vipExp is zero.
+        // Each bonus is shown beside its own total; a bonus of zero adds no text.
+        if (m_vipMoney > 0)
+        {
+            PlayPart(VipNumber(AnimTime + VipTextDelay, m_moneyLabel, m_money, m_vipMoney));
+        }
         if (m_vipExp > 0)
         {
-            StartCoroutine(VipNumber(AnimTime,m_moneyLabel,m_money, m_vipMoney));
-            StartCoroutine(VipNumber(AnimTime, m_empiricLabel,m_exp, m_vipExp));
-        }
-    }
-    /// <summary>
-    /// Waits whole seconds until the counter reaches newTime, so 2.5 loops at i = 0, 1 and 2 and
-    /// waits 3 seconds.
-    /// </summary>
-    IEnumerator keepTime(float newTime)
-    {
-        int i = 0;
-        while (i < newTime)
-        {
+            PlayPart(VipNumber(AnimTime + VipTextDelay, m_empiricLabel, m_exp, m_vipExp));
+        }
+    }
+
+    /// <summary>
+    /// Starts one timed part of the show and remembers it for StopShow.
+    /// </summary>
+    void PlayPart(IEnumerator part)
+    {
+        m_showParts.Add(StartCoroutine(part));
+    }
+
+    /// <summary>
+    /// Stops the timed parts of an earlier show and hides its countdown. The pending return to the
+    /// hall is left alone; ShowPanel replaces it.
+    /// </summary>
+    void StopShow()
+    {
+        foreach (Coroutine part in m_showParts)
+        {
+            // StartCoroutine gives no coroutine when the panel is inactive.
+            if (part != null)
+            {
+                StopCoroutine(part);
+            }
+        }
+        m_showParts.Clear();
+        _PromptLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Seconds until the longest of count-up with VIP bonus, stars and achievements is done, e.g.
+    /// twelve achievements take 6 seconds and so outlast the count-up of 5.
+    /// </summary>
+    float GetShowTime()
+    {
+        float showTime = AnimTime;
+        if (m_vipMoney > 0 || m_vipExp > 0)
+        {
+            showTime += VipTextDelay;
+        }
+        if (m_mapStar > 0)
+        {
+            showTime = Mathf.Max(showTime, StarFirstDelay + StarInterval * m_starTeam.Length);
+        }
+        return Mathf.Max(showTime, AchieveInterval * achieveList.Count);
+    }
+
+    /// <summary>
+    /// Waits waitTime seconds until the panel is complete, then shows the prompt label and counts
+    /// holdTime down to 1 in it, one step per second.
+    /// </summary>
+    IEnumerator keepTime(float waitTime, int holdTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        _PromptLabel.gameObject.SetActive(true);
+        for (int i = holdTime; i > 0; i--)
+        {
+            _PromptLabel.text = i + "秒后返回大厅";
             yield return new WaitForSeconds(1.0f);
-            i++;
         }
     }
 
@@ -283,7 +370,7 @@
     /// </summary>
     IEnumerator showValuation(float starNum)
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(StarFirstDelay);
         for (int i = 0; i < m_starTeam.Length; i++)
         {
             if ((int)starNum > i)
@@ -294,7 +381,7 @@
             {
                 m_starTeam[i].myStatus(false);
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(StarInterval);
         }
 
     }
